Automatic reload of a dynamic vector graphic compares the source file with values that only the change check itself records, never with the file that was actually imported. The first check after an import therefore always requests a second import of an unchanged file. The check also fails at once if another program is just saving the file. A reload should be requested only when the file differs from the one behind the current graphic, or when the last import failed. A save in progress should get a brief grace period; a file that stays unreadable must still raise the error it raises today.

The change check keeps three loose values: a creation time, a write time and a hash. They start as DateTime.MinValue twice and an empty string, and the only code that later fills them is the check in DoUpdateDynamicContent. The import does not touch them. So the stored state describes the file as the check last saw it, while the question that matters is whether the graphic in the engine still corresponds to the file on disk.

Take a file that is imported once and then left alone. Under the present lines the first pre-update compares its real creation time with DateTime.MinValue, finds a difference, stores the three values and sets IsDirty. The file is then imported a second time with the same result. Only the check after that finds equality. The comment on the fields even states this: the first check on an existing file always sets IsDirty.

The same waste appears whenever the path moves to another file. The new file is imported, but the stored values still belong to the old one, so the next check asks for yet another import. For a large drawing that is a noticeable delay just before marking, and it buys nothing.

The second weakness is the read itself. The hash is computed through File.OpenRead, which on Windows refuses to open a file that another program holds for writing. That refusal is an IOException, and nothing in the check handles it. A drawing program that is halfway through saving therefore makes the whole update fail, although the file would probably be readable a moment later. Automatic reload exists for files that get saved while the job is open, so this timing is to be expected.

I want the import to be the one place that records what has been imported. BuildContent reads a fingerprint of the file, lets the engine import it and keeps the fingerprint only after the import returns. The check then reads a current fingerprint and compares the two. In the example above, the first pre-update after the import finds the same path, times and hash, logs that the file hasn't changed and returns without setting IsDirty.

The order inside BuildContent matters. If I read the fingerprint after the import, a save landing between the two would be recorded as imported although the engine holds the older content, and the change would be lost. Reading it first errs in the harmless direction: such a save makes the next check see a difference, and the worst case is one import too many. I also forget the old fingerprint before the engine starts, so a failed import leaves null behind and the next check on an existing file asks for a new attempt.

The simplest alternative is to assign the three existing fields in BuildContent as well. It would remove the double import, but reading and comparing would then live in two places that must agree, and the path would still be missing from the comparison. A small private immutable class that knows how to read itself and how to match another instance keeps the definition of an unchanged file in one spot. It replaces the three fields with a single one, where null plainly means that nothing is known.

I add the path to the comparison because the fingerprint now stands for a particular import. A copy of a drawing can share its times and content with the first file and still be a different source. The comparison of the other three parts stays strict, so a file that is saved again with identical content but a newer write time still leads to a reload, as it does today. I could relax that, since the hash alone would settle the content, but a drawing may refer to other files, and saving it again is a plausible way to force a refresh.

For a file in use, the check tries up to five times with a pause of 100 milliseconds between tries. If a save holds the file for about 250 milliseconds, the present lines throw on the first attempt, while the new lines fail three times and most likely succeed on the fourth. If the file is never released, four pauses add up to roughly 400 milliseconds, and the fifth failure passes its IOException on just as the single failure does now.

I considered returning quietly after the last try and keeping the old graphic. A missing file is already treated that way, and I leave that alone. For an existing file that cannot be read, though, carrying on would mean marking a graphic that may be outdated while only a debug message says so. Passing the exception on keeps today's outcome for a lasting lock. Only IOException is retried, because a lack of access rights doesn't go away in a few tenths of a second.

The import needs the opposite policy. Today it never reads the file for a fingerprint, so that extra read must not become a new reason for an import to fail. The importer probably opens the file in its own way and may succeed where File.OpenRead does not. Any exception during this read is therefore logged and answered with null, and there is no waiting. A missing file also gives null, and the engine then reacts to it exactly as before. I take the fingerprint even when AutomaticReload is off: it costs one pass over the file, and skipping it would make any check that runs for such an element report a change after every import.

The fingerprint reads both times while its own stream is still open. On Windows that stream keeps writers out, so the times and the hash belong to the same state of the file. The present lines fetch the times first and open the file afterwards, which leaves a small gap for a save to slip through. The whole content is still hashed on every check, so a change that leaves the timestamps untouched is still found.

One effect needs care: the check no longer stores anything, so it sets IsDirty again on each pass until an import succeeds, whereas today the same file state is reported once. Since BuildContent is what clears the flag, setting it repeatedly should be harmless, but I still have to confirm that the base class setter does nothing costly when the value is already true. The plugin provider refers to the element only through its type, and that type keeps its name. The new state is a private field, just like the three it replaces, so the saved job data probably stays the same.

Tests should pin down that a check straight after an import of an untouched file leaves IsDirty false, and that changed content with restored timestamps sets it. Pointing the element at a copy of the file with equal times should set it too, as should a check that follows an import that threw. For the waiting, a test can hold the file with an exclusive stream: released within the grace period, the check completes, and held throughout, the IOException arrives after the fifth attempt. A missing file should still return without setting the flag.

@@ -2,10 +2,11 @@
  * Defines a job element whose content is a vector graphic imported from a file, with an option to
  * reload when the file changes. DoShowUICallback copies the view's choices into ImportSettings and
  * remembers the job element holder. BuildContent imports through the engine, updates the
- * recent-file list and, once per edit, transfers pens to that holder. During a pre-update that is
- * not a simulation, DoUpdateDynamicContent compares the file's creation time, write time and
- * SHA-256 hash with the stored values and sets IsDirty when any of them differs. BuildContent
- * clears IsDirty after an import.
+ * recent-file list and, once per edit, transfers pens to that holder. It also remembers the
+ * fingerprint (path, creation time, write time and SHA-256 hash) of the file it imported. During a
+ * pre-update that is not a simulation, DoUpdateDynamicContent compares the file with that
+ * fingerprint and sets IsDirty when any part differs; a file that another program is still writing
+ * first gets a short time to become readable. BuildContent clears IsDirty after an import.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
 using OBNELIN.Marker.VectorGraphicElement;
 using OBNELIN.Marker.VectorGraphicElement.Importer;
 using System.Security.Cryptography;
+using System.Threading;
 
 
 namespace OBNELIN.MarkerPlugin.JobElements
@@ -34,6 +36,13 @@
     {
 		#region Fields
 
+		/// <summary>
+		/// How often the change check tries to read a file that another program still holds, and how
+		/// long it pauses between two tries.
+		/// </summary>
+		private const int FileReadAttempts = 5;
+		private const int FileReadPauseMilliseconds = 100;
+
 		private ImportSettings _importSettings;
 	    /// <summary>
 	    /// Unit factor last chosen in the view, shown again by DoShowUI. It is kept apart because
@@ -42,12 +51,11 @@
 	    private double _unit;
 
 	    /// <summary>
-	    /// The stored file fingerprint. MinValue and the empty hash never match a real file, so the
-	    /// first check on an existing file always sets IsDirty.
-	    /// </summary>
-	    private DateTime _modificationTime;
-	    private DateTime _creationTime;
-	    private string _fileHash;
+	    /// Fingerprint of the file behind the graphic that the engine holds. It is null before the
+	    /// first import, after a failed one, and when the file could not be read for it; the next
+	    /// check on an existing file then sets IsDirty.
+	    /// </summary>
+	    private SourceFileFingerprint _importedFile;
 
 	    /// <summary>
 	    /// Holder from the last settings callback. BuildContent uses it once and then sets it to
@@ -92,9 +100,6 @@
 	    {
 		    _importSettings = new ImportSettings { UnitScale = 1000 }; // mm
 		    _unit = 1000;
-		    _modificationTime = DateTime.MinValue;
-		    _creationTime = DateTime.MinValue;
-		    _fileHash = string.Empty;
 	    }
 	    #endregion
 
@@ -140,7 +145,13 @@
 		    Logger.Debug($"Importing dynamic vector graphic '{PluginMetadata.ShortLabel}'");
 
 			// Import 
+			// The fingerprint is read before the engine reads the file: a save that lands during the
+			// import then differs from it and is found by the next check.
+			var fingerprint = ReadFingerprintForImport(_importSettings.FilePath);
+			// Forgotten first, so that a failed import leaves no fingerprint behind.
+			_importedFile = null;
 			ImportWarning = ImportVectorGraphic(_importSettings);
+			_importedFile = fingerprint;
 
 		    if (_lastJobElementHolder != null)
 		    {
@@ -178,7 +189,9 @@
 	    }
 
 		/// <summary>
-		/// The element runs its own change check before the engine updates its dynamic content.
+		/// The element runs its own change check before the engine updates its dynamic content. The
+		/// check may wait briefly for a file that is still being written, and it throws if the file
+		/// stays unreadable.
 		/// </summary>
 		public override void UpdateDynamicContent(bool preUpdate, Guid? simulationID)
 		{
@@ -193,29 +206,22 @@
 			if (!preUpdate || simulationID != null || _importSettings == null || string.IsNullOrWhiteSpace(_importSettings.FilePath))
 				return;
 
-			if (!File.Exists(_importSettings.FilePath))
+			var current = WaitForFingerprint(_importSettings.FilePath);
+			if (current == null)
 			{
 				Logger.Debug($"{PluginMetadata.ShortLabel}: File {_importSettings.FilePath} doesn't exit.");
 				return;
 			}
 
-			var creationTime = File.GetCreationTime(_importSettings.FilePath);
-			var lastWriteTime = File.GetLastWriteTime(_importSettings.FilePath);
-			// Hashes the whole file on every check, so a change with unchanged timestamps is still
-			// detected.
-			var hash = ComputeFileHash(_importSettings.FilePath);
-
-			if (creationTime == _creationTime && lastWriteTime == _modificationTime && hash == _fileHash)
+			// Compared with the file that was really imported, not with the one seen by the last check.
+			if (current.Matches(_importedFile))
 			{
 				Logger.Debug($"{PluginMetadata.ShortLabel}: File {_importSettings.FilePath} hasn't changed.");
 				return;
 			}
 
-			_creationTime = creationTime;
-			_modificationTime = lastWriteTime;
-			_fileHash = hash;
-			// The new fingerprint is stored before IsDirty is set, so the same file state is
-			// reported only once.
+			// The stored fingerprint is left alone here. Only BuildContent replaces it, so the
+			// difference is reported by every check until the file has been imported.
 			IsDirty = true;
 		}
 
@@ -281,17 +287,110 @@
 	    }
 
 	    /// <summary>
-	    /// Returns the hash as lowercase hex with no dashes; the bytes 0xAB 0x01 become "ab01".
-	    /// </summary>
-	    private static string ComputeFileHash(string filePath)
-	    {
-		    using (var stream = File.OpenRead(filePath))
-		    using (var sha256 = SHA256.Create())
-		    {
-			    var hash = sha256.ComputeHash(stream);
-			    return BitConverter.ToString(hash).Replace("-", "").ToLower();
-		    }
-	    }
+	    /// Reads the fingerprint for the change check, or returns null when the file does not exist.
+	    /// A file that another program still holds is tried again after a pause. If the last try
+	    /// fails too, its exception is passed on, because going on would mean marking a graphic that
+	    /// may be outdated.
+	    /// </summary>
+	    private SourceFileFingerprint WaitForFingerprint(string filePath)
+	    {
+		    for (var attempt = 1; File.Exists(filePath); attempt++)
+		    {
+			    try
+			    {
+				    return SourceFileFingerprint.Read(filePath);
+			    }
+			    catch (IOException ex) when (attempt < FileReadAttempts)
+			    {
+				    Logger.Debug($"{PluginMetadata.ShortLabel}: File {filePath} can't be read yet (attempt {attempt} of {FileReadAttempts}): {ex.Message}");
+				    Thread.Sleep(FileReadPauseMilliseconds);
+			    }
+		    }
+
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// Reads the fingerprint for an import, or returns null when that is not possible. Nothing
+	    /// that goes wrong here may stop the import, which opens the file on its own.
+	    /// </summary>
+	    private SourceFileFingerprint ReadFingerprintForImport(string filePath)
+	    {
+		    if (!File.Exists(filePath))
+			    return null;
+
+		    try
+		    {
+			    return SourceFileFingerprint.Read(filePath);
+		    }
+		    catch (Exception ex)
+		    {
+			    Logger.Debug($"{PluginMetadata.ShortLabel}: No fingerprint for file {filePath}: {ex.Message}");
+			    return null;
+		    }
+	    }
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Immutable state of a source file at the moment it was read.
+		/// </summary>
+		private sealed class SourceFileFingerprint
+		{
+			private readonly string _path;
+			private readonly DateTime _created;
+			private readonly DateTime _modified;
+			private readonly string _hash;
+
+			private SourceFileFingerprint(string path, DateTime created, DateTime modified, string hash)
+			{
+				_path = path;
+				_created = created;
+				_modified = modified;
+				_hash = hash;
+			}
+
+			/// <summary>
+			/// The times are read while the stream is open, which keeps writers out, so they belong
+			/// to the hashed content. The whole file is hashed, so a change with unchanged
+			/// timestamps is still detected.
+			/// </summary>
+			public static SourceFileFingerprint Read(string filePath)
+			{
+				using (var stream = File.OpenRead(filePath))
+				{
+					var created = File.GetCreationTime(filePath);
+					var modified = File.GetLastWriteTime(filePath);
+					return new SourceFileFingerprint(filePath, created, modified, ComputeHash(stream));
+				}
+			}
+
+			/// <summary>
+			/// True only if the path, both times and the hash are the same; never true for null.
+			/// </summary>
+			public bool Matches(SourceFileFingerprint other)
+			{
+				return other != null
+					&& _path == other._path
+					&& _created == other._created
+					&& _modified == other._modified
+					&& _hash == other._hash;
+			}
+
+			/// <summary>
+			/// Returns the hash as lowercase hex with no dashes; the bytes 0xAB 0x01 become "ab01".
+			/// </summary>
+			private static string ComputeHash(Stream stream)
+			{
+				using (var sha256 = SHA256.Create())
+				{
+					var hash = sha256.ComputeHash(stream);
+					return BitConverter.ToString(hash).Replace("-", "").ToLower();
+				}
+			}
+		}
 
 		#endregion
     }
